The Wu comparison only tells callers how far apart two lists are. It does not say which elements correspond, so anyone who wants to show or apply the differences has to align the lists again by other means. The search already steps over the matching elements, but what it gathers is thrown away and would not form a valid alignment anyway.

Let callers get the matched elements as pairs of positions, in ascending order, with the first position always belonging to the first list passed in, whichever list is shorter. The distance results must stay as they are.

The search finds the distance by sliding along runs of equal keys, so at the end it has passed through a complete alignment of the two lists. None of that reaches the caller. `GetDistance` returns one integer, and the only trace of the matches is `resultDummy`, a list that `snake` fills with `A[x]` for each match and that is never read after the loop. A caller who wants to know what was kept, added or dropped gets nothing from it.

The obvious shortcut is to return that list, and it would be wrong. Every diagonal appends to the same list, including diagonals that the final path never uses. Take `a` = "ab" and `b` = "ba", with equal counts, so `b` plays `A`. In the round with `p` = 1, diagonal -1 matches the 'a' and appends it, then diagonal 1 matches the 'b' and appends that. The list ends up holding both letters, while the longest common subsequence has length one. The distance, 2, is right, but the list mixes two competing paths.

So I need to remember matches per path. The furthest point on diagonal k is reached either from k-1, with y one larger, or from k+1, with the same y, which is what the `Math.Max` in the three calls expresses. If each diagonal holds a link to the last run of matches on its path, a new point only has to take the link of the neighbour it came from and put its own run in front. Following links back from diagonal `delta` after the loop then gives exactly one path.

That is why I move the choice of neighbour into `snake`. At present the three call sites pass only the maximum, which loses the information about which side won. With `fp` and `offset` passed in, `snake` computes both candidates once, takes the maximum as before, and uses the same comparison to pick the predecessor. The value stored in `fp` stays the same, so the loop runs the same rounds and the distance formula still holds. The alternative of storing every round of `fp` and retracing afterwards keeps a whole array per round and needs more code to rebuild the path.

The order of updates matters because the links are overwritten in place, just like `fp`. Diagonals below `delta` go upward, those above go downward, and `delta` comes last. When `snake` works on k, the links at k-1 and k+1 belong to the same round as the `fp` values it reads there, because `snake` writes the link for a diagonal and its caller stores the returned `fp` value before the next diagonal is worked on. A run object is never changed after it is created, so a path that is abandoned later cannot damage one that shares its earlier part.

Two edge cases need care in the predecessor choice. On a tie both candidates describe the same point, so either link gives a valid path of the same cost, and I let k+1 win. A diagonal that has not been visited holds -1 in `fp` and a null link. If k-1 is unvisited and still wins, the start is y = 0, where no element of `B` has been consumed and so no match can precede it; a null link is the right history. An unvisited k+1 can never win, since -1 is below any candidate from the other side.

Now the orientation. The search puts the shorter list in `A`, and with equal counts `b` takes that role, so raw x and y positions would change meaning depending on the lengths. The new public method swaps them back so that the key is always a position in `a`. Returning positions rather than elements is deliberate: keys can be equal while the elements differ, and the positions absent from the result are precisely the deletions and insertions. `KeyValuePair<int, int>` comes from a namespace that is already imported, so I need no new result type in public.

For "ab" against "acb", today's result is only the distance 1. In the new search, diagonal 0 records a run at x 0, y 0 of length 1, and diagonal 1 starts at y 2, x 1 and links a second run to it. Walking back and reversing yields (0,0) and (1,2). With the arguments exchanged it is (0,0) and (2,1). For "ab" against "ba", the tie at diagonal 0 takes the link from diagonal 1, which gives the single pair (1,0): the 'b' in both lists.

Callers who only want the number should not pay for any of this. I create the link array only when the matches are asked for, and `snake` skips the bookkeeping when it is null. Dropping the dummy list also means a plain distance call no longer collects every matched element from every diagonal. The signature of `GetDistance` is untouched, and the key selector is still called in the same comparison, so existing callers should notice nothing beyond the smaller memory use.

Tests should pin the examples above in both argument orders, plus an empty list against a filled one, which must give no pairs. A property check is stronger still: both positions rise strictly, the keys at every pair are equal, and the counts of both lists minus twice the number of pairs equal the distance. That last equation ties the two results together and would catch a wrong predecessor at once. Elements with equal keys but different contents are worth one case too, to show that the positions refer to the right lists.

@@ -1,7 +1,8 @@
 /*
- * Computes the insert/delete edit distance between two lists with Wu's O(NP) method, comparing
- * elements by the keys from keySelector. GetDistance makes the shorter list A, keeps the furthest
- * y reached on each diagonal k in fp, and calls snake to slide along matching elements.
+ * Computes the insert/delete edit distance between two lists, and the matching positions behind it,
+ * with Wu's O(NP) method, comparing elements by the keys from keySelector. search makes the shorter
+ * list A, keeps the furthest y reached on each diagonal k in fp, and calls snake to slide along
+ * matching elements. For GetMatches it also keeps the runs of matches that led to each diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
         /// <param name="b">B expression</param>
         /// <returns>distance</returns>
         public static int GetDistance<TSource, TKey>(IList<TSource> a, IList<TSource> b, Func<TSource, TKey> keySelector)
+        {
+            MatchRun last;
+            return search(a, b, keySelector, false, out last);
+        }
+
+        /// <summary>
+        /// positions of the elements common to both lists (longest common subsequence)
+        /// </summary>
+        /// <param name="a">A expression</param>
+        /// <param name="b">B expression</param>
+        /// <returns>pairs in ascending order; Key is the index in a, Value the index in b</returns>
+        public static IList<KeyValuePair<int, int>> GetMatches<TSource, TKey>(IList<TSource> a, IList<TSource> b, Func<TSource, TKey> keySelector)
+        {
+            MatchRun run;
+            search(a, b, keySelector, true, out run);
+
+            // search uses b as A unless a is shorter, so X and Y have to be swapped back.
+            var swapped = a.Count >= b.Count;
+            var matches = new List<KeyValuePair<int, int>>();
+            for (; run != null; run = run.Previous)
+            {
+                for (var i = run.Length - 1; i >= 0; i--)
+                {
+                    var x = run.X + i;
+                    var y = run.Y + i;
+                    matches.Add(swapped ? new KeyValuePair<int, int>(y, x) : new KeyValuePair<int, int>(x, y));
+                }
+            }
+            // The runs are linked from the end of the lists to the start.
+            matches.Reverse();
+            return matches;
+        }
+
+        // Returns the distance; last is the final run of matches on the path if keepRuns is set.
+        private static int search<TSource, TKey>(IList<TSource> a, IList<TSource> b, Func<TSource, TKey> keySelector, bool keepRuns, out MatchRun last)
         {
             // A,Bの小さい方をM、大きい方をNとする
             IList<TSource> A, B;
@@ -46,8 +82,8 @@
             // Starting at -1 makes the first snake on a diagonal begin at y = max(0, -1) = 0.
             for (var i = 0; i < size; i++) fp[i] = -1;
 
-            // ダミーリストでも部分共通列の探索に使えるように
-            var resultDummy = new List<TSource>();
+            // Last run of matches on the path to each diagonal, indexed like fp.
+            var runs = keepRuns ? new MatchRun[size] : null;
 
             // 差分計算
             var p = -1;
@@ -58,30 +94,54 @@
                 // Diagonals below delta are filled upward and those above delta downward, so delta
                 // is computed last from both updated neighbours.
                 for (var k = -p; k <= delta - 1; k++)
-                    fp[k + offset] = snake(A, B, M, N, k, Math.Max(fp[k - 1 + offset] + 1, fp[k + 1 + offset]), resultDummy, keySelector);
+                    fp[k + offset] = snake(A, B, M, N, k, fp, runs, offset, keySelector);
 
                 for (var k = delta + p; k >= delta + 1; k--)
-                    fp[k + offset] = snake(A, B, M, N, k, Math.Max(fp[k - 1 + offset] + 1, fp[k + 1 + offset]), resultDummy, keySelector);
+                    fp[k + offset] = snake(A, B, M, N, k, fp, runs, offset, keySelector);
 
-                fp[delta + offset] = snake(A, B, M, N, delta, Math.Max(fp[delta - 1 + offset] + 1, fp[delta + 1 + offset]), resultDummy, keySelector);
+                fp[delta + offset] = snake(A, B, M, N, delta, fp, runs, offset, keySelector);
             } while (fp[delta + offset] != N);
             // For A="ab" and B="acb", delta=1 and p=0: k=0 reaches y=1 and diagonal 1 reaches
             // y=3=N, so the distance is 1.
             var distance = delta + p * 2;
+            last = keepRuns ? runs[delta + offset] : null;
             return distance;
         }
 
+        // Length consecutive matches starting at A[X] and B[Y], linked to the run before them.
+        private class MatchRun
+        {
+            public int X;
+            public int Y;
+            public int Length;
+            public MatchRun Previous;
+        }
+
         // 共通列の探索
-        private static int snake<TSource, TKey>(IList<TSource> A, IList<TSource> B, int M, int N, int k, int y, IList<TSource> result, Func<TSource, TKey> keySelector)
+        private static int snake<TSource, TKey>(IList<TSource> A, IList<TSource> B, int M, int N, int k, int[] fp, MatchRun[] runs, int offset, Func<TSource, TKey> keySelector)
         {
+            // Diagonal k is entered from k-1 by skipping an element of B, or from k+1 by skipping
+            // an element of A.
+            var fromLower = fp[k - 1 + offset] + 1;
+            var fromUpper = fp[k + 1 + offset];
+            var start = Math.Max(fromLower, fromUpper);
+
             // Diagonal k is defined as y - x. The loop advances while the keys match and returns
             // the final y.
+            var y = start;
             var x = y - k;
             while (x < M && y < N && keySelector(A[x]).Equals(keySelector(B[y])))
             {
-                result.Add(A[x]);
                 x++;
                 y++;
+            }
+
+            if (runs != null)
+            {
+                var previous = runs[(fromLower > fromUpper ? k - 1 : k + 1) + offset];
+                runs[k + offset] = y > start
+                    ? new MatchRun { X = start - k, Y = start, Length = y - start, Previous = previous }
+                    : previous;
             }
             return y;
         }
